The wizard's page list hides sub-pages of groups the user has not reached yet, but it keeps every sub-page of the groups already passed. In a wizard with several groups the column therefore keeps growing as the user advances, and finished detail crowds out the current group.

Please add an option, off by default, that also hides the sub-pages of finished groups while their top-level pages stay in the list. It should work for nested sub-pages, and changing it while the list is displayed should take effect at once. With the option off, the list must look as it does today.

UpdateActivePage decides the visibility of each label in a single pass over the ordered labels. A label is hidden only when its page has a ParentPage, isCurrentPageFound is already true, and that ParentPage is not visibleParent. The second condition means that nothing in front of the current page can ever be hidden. The header says that sub-pages outside the active group are hidden, but that is only true of the upcoming ones.

Take the pages A, A1, A2, B and B1 from the existing comment, and make B1 the current page. Under the present condition A1 and A2 are tested while isCurrentPageFound is still false, so both stay visible and the column shows all five rows. With the option on, A1 and A2 should go and the column should show A, B and B1. If the user then steps back to A1, the rows should be A, A1, A2 and B, which is what the present rule gives for that position.

I want this as an option and not as a new fixed rule, because some wizards may rely on the full trail of visited pages. A public bool property named CollapseVisitedGroups, with false as its default, keeps the constructor as it is. WizardForm creates the panel with a point and itself and then calls Refresh, and both calls keep working with the same result. The form holds the panel in a private field, so the form itself has to set the property before any user sees a difference.

The existing visibleParent variable cannot answer the new question. During the pass it holds the last top-level page seen so far, so when the loop reaches A1 it is A, and A1 looks as if it belongs to the active group. The pass has to know the active group before it starts. I therefore work out activeGroup up front by walking from the controller's current page up through ParentPage until there is no parent left. The surrounding code already handles a missing current page before this point, so the walk always has a page to start from.

Comparing only the direct ParentPage with activeGroup would be simpler, but it would go wrong with nesting. If the current page is a sub-page of B1, its top-level page is B, while its own ParentPage is B1. A direct comparison would hide the current page's own label. The same upward walk, applied to each visited sub-page, avoids this: the current page and every ancestor of it resolve to the same top-level page and stay visible. The cost is a few reference steps per label, which does not matter for a list of wizard pages.

For labels after the current page I keep the comparison with visibleParent exactly as it is. The condition becomes a choice on isCurrentPageFound: the old comparison applies once the current page has been found, and the new one applies before that and only when the property is true. With the property false, the branch for visited pages is always false, so every label up to and including the current one is shown as before. Top-level pages are never hidden in either branch, because the ParentPage test still guards the whole condition.

The setter also needs care. Changing the value while the list is on screen should show immediately, so it runs UpdateActivePage. Before the first Refresh no labels exist, and the controller may not have a current page yet, so the setter only stores the value while the label list is empty. Setting the same value again does nothing. The header comment and the comment above the condition both describe the old rule, so they have to change with it.

A test should use those five pages on a shown form. With B1 current it should pin five visible labels with the property off and A, B and B1 with it on, including when the property is switched after Refresh. A second case should make a page below B1 current and check that B, B1 and that page are all visible. A third should step back to A1 and check that A1 and A2 reappear while B1 is hidden.

@@ -3,7 +3,8 @@
  * form at a fixed point. Refresh clears any old labels, walks back from the controller's current
  * page through PreviousPage to the first page, then forward through NextPage, adding one label per
  * page indented by its ParentPage depth. UpdateActivePage then marks each label as visited,
- * current or upcoming, hides sub-pages outside the active group and restacks the visible labels.
+ * current or upcoming, hides upcoming sub-pages outside the active group (and, when
+ * CollapseVisitedGroups is set, visited ones too) and restacks the visible labels.
  * The constructor only subscribes to page changes, so no labels exist until Refresh is called.
  */
 using System;
@@ -47,6 +48,26 @@
         /// Location for the columns of wizard page names
         /// </summary>
         private Point Location { get; set; }
+
+        private bool collapseVisitedGroups;
+
+        /// <summary>
+        /// Whether the sub-pages of groups before the active one are hidden, leaving only the
+        /// top-level pages of those groups in the list.  The default is false.
+        /// </summary>
+        public bool CollapseVisitedGroups
+        {
+            get { return collapseVisitedGroups; }
+            set
+            {
+                if (collapseVisitedGroups == value) return;
+
+                collapseVisitedGroups = value;
+
+                // Without labels there is nothing to re-mark; Refresh applies the value later.
+                if (Controls.Count > 0) UpdateActivePage();
+            }
+        }
 
         /// <summary>
         /// Constructor for the WizardOrientation panel, taking in a location and a wizard form
@@ -174,6 +195,8 @@
                 // up to and including the current one.
                 var isCurrentPageFound = false;
                 WizardPage visibleParent = null;
+                // activeGroup is the top-level page above the current page, or the page itself.
+                var activeGroup = GetTopLevelPage(Wizard.Controller.CurrentPage);
 
                 foreach (var ctrl in Controls)
                 {
@@ -181,12 +204,15 @@
                     {
                         var wizardPage = (WizardPage)ctrl.Tag;
 
-                        // Before the current page is reached, every label is shown. From that
+                        // Before the current page is reached, every label is shown, except that
+                        // CollapseVisitedGroups hides the sub-pages outside activeGroup. From that
                         // point on, a sub-page is hidden unless its ParentPage is visibleParent.
                         // With pages A, A1, A2, B, B1 and A1 current, A2 and B stay visible and B1
                         // is hidden.
-                        if (wizardPage.ParentPage != null && isCurrentPageFound &&
-                            wizardPage.ParentPage != visibleParent)
+                        if (wizardPage.ParentPage != null &&
+                            (isCurrentPageFound
+                                ? wizardPage.ParentPage != visibleParent
+                                : CollapseVisitedGroups && GetTopLevelPage(wizardPage) != activeGroup))
                         {
                             ctrl.Visible = false;
                         }
@@ -266,6 +292,20 @@
         }
 
         /// <summary>
+        /// <para>Retrieve the top-level page of the group that a page belongs to.</para>
+        /// </summary>
+        /// <returns>The outermost ancestor, or the page itself when it has no parent.</returns>
+        private static WizardPage GetTopLevelPage(WizardPage page)
+        {
+            while (page.ParentPage != null)
+            {
+                page = page.ParentPage;
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// <para>Build the list of pages in this wizard.</para>
         /// </summary>
         private void CreateList()
